The value rule editor can quietly save the wrong rule. If "HODNOTU nahradit chybovým kódem" is chosen but no error code is selected in the list, pressing OK stores the rule as "keep the value" with no warning. That happens when the rule's code is not among the offered codes or the list is empty. An empty code list also makes the dialog throw as it opens for a rule that keeps the value. OK should refuse the replace option until a code is chosen, mark the list with an error, and leave the rule unchanged. The dialog should open even when there are no codes.

The dialog expresses "keep the value" and "replace it with a code" through two radio buttons, but the rule item stores both through one field. A null ReplacingValue means keep, and any code means replace. butOk_Click reads comReplacingValue.SelectedItem as CDataErrorCode when radReplaceValue is checked and writes whatever comes out straight into m_EditedObject.ReplacingValue. If the combo has no selection, that value is null. The rule then silently becomes the keep rule even though the user explicitly chose replace. Nothing in the dialog catches this. comReplacingValue_Validating only caches the selection and never reports an error, and comReplacingValue_Validated clears an error that is never set.

There are two ways the combo ends up without a selection while replace is checked. In the first, the edited rule already has a ReplacingValue, so ShowEditedObject checks radReplaceValue. The constructor then assigns that value to SelectedItem, but the instance is probably not one of the codes from dataErrorCodeColl, or CDataErrorCode probably compares by reference. The combo then stays unselected. In the second, the list of codes is simply empty and the user switches to replace. For example, take a rule with ReplacingValue set to a code that the collection does not contain. Today the dialog opens with replace checked and a blank enabled combo, and pressing OK writes ReplacingValue = null and closes with DialogResult.OK. After the fix, OK marks the combo with "Vyberte chybový kód.", moves focus there, and returns without touching the item. The dialog stays open, so the user can pick a code, switch to keep, or press Storno.

The empty list also breaks the constructor earlier. When ReplacingValue is null it does comReplacingValue.SelectedIndex = 0 unconditionally. With no items, that throws ArgumentOutOfRangeException, which the doc comment even admits. The caller creates the form with a rule item and _DataErrorCodeColl and disposes it afterwards. A collection with no codes therefore stops a rule editor from opening at all, even for a rule that needs no code. I guard the preselection with Items.Count > 0. With a null ReplacingValue and an empty collection, the dialog then opens with keep checked and a disabled, empty combo. OK writes null exactly as before. The doc comment and the inline comment about preselection have to say this now instead of stating a precondition.

I put the check in butOk_Click rather than in comReplacingValue_Validating with e.Cancel. Validating fires only when the combo loses focus, and the combo is disabled in keep mode, so it often never has focus. The user can check replace and press Enter on the accept button without ever entering it. Cancelling validation there would also trap focus in the combo. That would block clicking radKeepValue, which validates by default, and that is the natural way out of the situation. Only Storno has CausesValidation = false. A check at the moment of committing catches every path and costs nothing elsewhere.

The check sits at the very start of butOk_Click, before ValueComparationMethod and ComparationValue are written. Returning early then leaves the item completely untouched, which matches what Storno promises. If the check came after those two assignments, a refused OK followed by Storno would leave the caller's item half edited, because the dialog edits the caller's instance in place. I test with "is CDataErrorCode", the same typing the existing "as CDataErrorCode" relies on, so a selected but foreign object also counts as no code.

The error mark has to go away at the right times. When the user switches to keep, the missing code no longer matters. Both radio CheckedChanged handlers already run on every switch and compute the same state, so both clear the error on comReplacingValue whenever radReplaceValue is not checked. Their shared doc comment gets a sentence about this.

comReplacingValue_Validated currently clears the error unconditionally. With the new check, that would erase the mark as soon as the user tabs out of an empty combo without choosing anything. I make it clear only when a code is selected. With a DropDownList that has items, a selection cannot be undone. In practice the mark persists only for the empty list or the unmatched rule value, which are exactly the cases it describes.

Several things stay as they are. The keep path still stores null. The replace path with a selected code still stores that code and caches it in m_ReplacingValue. The operator and value handling, the texComparationValue validation and its message, and Storno all keep their behaviour. A caller passing a non-empty collection and a rule with a matching code sees no difference. The only caller-visible changes are that an empty collection no longer throws for keep rules, and that OK can now leave the dialog open instead of returning DialogResult.OK with a flipped rule.

ShowEditedObject also assigns SelectedItem before the constructor has filled the combo. That assignment is ineffective but harmless, because the constructor repeats it afterwards. Removing it is not needed for this fix, so I leave it.

A test should open the editor with a rule whose ReplacingValue is absent from the collection and press OK. It should check that the DialogResult is not OK, that ReplacingValue, ComparationValue and ValueComparationMethod keep their original values, and that the combo carries the error text. A second test should open the editor with an empty collection and a keep rule, check that no exception is thrown, and check that OK stores null. A third should switch to keep after a refused OK and check that the error is cleared and that OK then succeeds with ReplacingValue null.

@@ -116,9 +116,8 @@
 
 		/// <summary>
 		/// Runs the parameterless constructor first so the operator items exist before
-		/// ShowEditedObject selects one. If ReplacingValue is null, dataErrorCodeColl must hold at
-		/// least one code, since SelectedIndex = 0 on an empty list throws
-		/// ArgumentOutOfRangeException.
+		/// ShowEditedObject selects one. dataErrorCodeColl may be empty; the combo then stays
+		/// without a selection, and butOk_Click refuses the replace option until a code is chosen.
 		/// </summary>
 		public frmValueRuleEdit(ValueTranslateRuleItem editedObject, CDataErrorCodeColl dataErrorCodeColl)
 			:this()
@@ -133,11 +132,14 @@
 				comReplacingValue.Items.Add(dataErrorCode);
 			}
 
-			// With no replacing value the first code is preselected, so the disabled combo is not
-			// blank if the user later switches to the replace option.
+			// With no replacing value the first code, if there is any, is preselected, so the
+			// disabled combo is not blank if the user later switches to the replace option.
 			if (editedObject.ReplacingValue == null)
 			{
-				comReplacingValue.SelectedIndex = 0;
+				if (comReplacingValue.Items.Count > 0)
+				{
+					comReplacingValue.SelectedIndex = 0;
+				}
 			}
 			else
 			{
@@ -328,10 +330,19 @@
 
 		/// <summary>
 		/// Writes operator, value and replacing code into the edited item in place, so the caller
-		/// sees the changes through its own reference.
+		/// sees the changes through its own reference. With the replace option but no code
+		/// selected, the combo is marked with an error and nothing is written.
 		/// </summary>
 		private void butOk_Click(object sender, System.EventArgs e)
 		{
+			// Storing null here would silently turn the rule into the keep option, so the dialog
+			// stays open instead and the edited item keeps all its values.
+			if (radReplaceValue.Checked && !(comReplacingValue.SelectedItem is CDataErrorCode))
+			{
+				errorProvider1.SetError(comReplacingValue, "Vyberte chybový kód.");
+				comReplacingValue.Focus();
+				return;
+			}
 			m_EditedObject.ValueComparationMethod = ((CValueComparationMethodWrapper)comValueComparationMethod.SelectedItem).ValueComparationMethod;
 			// Parses with the current culture, as the Validating check does; "2,5" or "2.5" is
 			// accepted depending on the decimal separator.
@@ -390,9 +401,16 @@
 			m_ReplacingValue = comReplacingValue.SelectedItem as CDataErrorCode;
 		}
 
+		/// <summary>
+		/// Clears the missing-code error only once a code is selected, so leaving an empty combo
+		/// keeps the mark that butOk_Click set.
+		/// </summary>
 		private void comReplacingValue_Validated(object sender, System.EventArgs e)
 		{
-			errorProvider1.SetError(sender as Control, string.Empty);
+			if (comReplacingValue.SelectedItem is CDataErrorCode)
+			{
+				errorProvider1.SetError(sender as Control, string.Empty);
+			}
 		}
 
 		/// <summary>
@@ -423,16 +441,25 @@
 
 		/// <summary>
 		/// Both radio handlers compute the same state, because unchecking one and checking the
-		/// other each raise CheckedChanged.
+		/// other each raise CheckedChanged. Leaving the replace option also drops the missing-code
+		/// error, since the keep option needs no code.
 		/// </summary>
 		private void radKeepValue_CheckedChanged(object sender, System.EventArgs e)
 		{
 			comReplacingValue.Enabled = radReplaceValue.Checked;
+			if (!radReplaceValue.Checked)
+			{
+				errorProvider1.SetError(comReplacingValue, string.Empty);
+			}
 		}
 
 		private void radReplaceValue_CheckedChanged(object sender, System.EventArgs e)
 		{
 			comReplacingValue.Enabled = radReplaceValue.Checked;
+			if (!radReplaceValue.Checked)
+			{
+				errorProvider1.SetError(comReplacingValue, string.Empty);
+			}
 		}
 	}
 }
